The packing round-trip is only checked against one piece of content, a list of comma-joined numbers, and it only asserts that packing changes the bytes, not that it makes them smaller. The version comparison is never tried with multi-digit leading parts, with a non-number part in the middle, or with a trailing zero part. The tests should cover these cases so a regression in any of them gets caught.

CompressedFileComesBackByteForByte builds one file from two thousand comma-joined numbers and reads it back with the packing flag. It checks that len equals the unpacked length and that the packed bytes differ from the original. It then writes the bytes back with WriteFile and checks they match. That is one shape of input. Nothing shows that the round trip holds for content of other lengths or patterns. "Differs from the original" is also weak: a packer that grew the data would still pass.

I want to run the same round trip over several contents, so a Theory with InlineData fits best. Each case repeats a short unit a given number of times, for example "ab" three thousand times (6000 bytes) or "x" ten thousand times. Such text is highly repetitive, so packing should shrink it. That lets me assert data.Length < content.Length rather than only inequality. The rest of the checks stay the same: len equals content.Length, and the written file matches byte for byte. I am adding this as a new test and leaving the existing Fact alone, because its comma-joined input is a case worth keeping on its own. MakeDir takes a name and a string, so the content is built with string.Concat over Enumerable.Repeat. System.Linq is already imported for Enumerable.Range.

CompareVersionRules pins numeric comparison with "1.10" against "1.9", the longer-wins rule with "1.2.1" against "1.2", and non-number handling with "1.x" against "1.0". All the numeric cases have a single-digit first part. A comparison that worked on strings only in the first part would still pass, so I add "10.0" against "9.99", which must be positive, and the reverse, which must be negative. Under string ordering "10.0" would come before "9.99".

The existing non-number check puts the bad part last. I add "1.x.1" against "1.0.1" and expect 0. That is the same rule with a part that follows the bad one. I stay away from cases where the part after the bad one differs. The tests do not pin down whether an unparsable part counts as zero or stops the comparison, and I do not want to guess.

The comment says that with an equal prefix the longer version wins. Taken as written, that means "1.2.0" beats "1.2" even though the extra part is zero, so I assert that and its reverse. If the implementation ever starts treating trailing zeros as equal, this test points straight at the changed rule. The comment above the new assertions says so plainly.

@@ -25,6 +25,25 @@
             // len returns the unpacked length, which WriteFile needs to restore the bytes.
             Assert.Equal(content.Length, len);
             Assert.NotEqual(content, data);
+            FileUtil.WriteFile(Path.Combine(dir, "b.bin"), data, true, len);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
+        }
+
+        [Theory]
+        [InlineData("ab", 3000)]
+        [InlineData("0123456789", 500)]
+        [InlineData("x", 10000)]
+        public void RepetitiveContentComesBackByteForByte(string unit, int count)
+        {
+            // Each content repeats one short unit, so packing should make it smaller, not just
+            // different.
+            string dir = FileListTests.MakeDir("a.bin", string.Concat(Enumerable.Repeat(unit, count)));
+            byte[] content = File.ReadAllBytes(Path.Combine(dir, "a.bin"));
+
+            long len = 0;
+            byte[] data = FileUtil.ReadFile(Path.Combine(dir, "a.bin"), true, ref len);
+            Assert.Equal(content.Length, len);
+            Assert.True(data.Length < content.Length);
             FileUtil.WriteFile(Path.Combine(dir, "b.bin"), data, true, len);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
         }
@@ -70,6 +89,14 @@
             Assert.True(FileUtil.CompareVersion("1.2", "1.2.1") < 0);
             // A part that isn't a number still makes 1.x equal 1.0.
             Assert.Equal(0, FileUtil.CompareVersion("1.x", "1.0"));
+            // Multi-digit leading parts compare as numbers too, so 10.0 is newer than 9.99.
+            Assert.True(FileUtil.CompareVersion("10.0", "9.99") > 0);
+            Assert.True(FileUtil.CompareVersion("9.99", "10.0") < 0);
+            // A part that isn't a number in the middle behaves the same way.
+            Assert.Equal(0, FileUtil.CompareVersion("1.x.1", "1.0.1"));
+            // A trailing zero part still makes the version longer, so it wins.
+            Assert.True(FileUtil.CompareVersion("1.2.0", "1.2") > 0);
+            Assert.True(FileUtil.CompareVersion("1.2", "1.2.0") < 0);
         }
 
         [Fact]
